The Facebook invite tab lists friends in whatever order the friends query returns them, with friends already invited mixed in among those still to invite. With a long friend list, the people a player can still invite (and earn rewards for) are hard to find. Friends not yet invited should come first, each group in case-insensitive name order, so the useful rows sit at the top. A designer should be able to switch this ordering off on the dialog in the Inspector and get the current response order back.

Today FriendListResponse walks the "data" array of the friends reply and skips anyone whose "installed" value is "true". For each friend it keeps, it builds an sFriendInfo with name, authId and an invited flag taken from UserData.Instance.mInviteList, and adds it to mInviteFriendList straight away under a running friendcount. The keys are therefore contiguous, which matters because SetupFriendContents looks entries up by panel index. The display order is exactly the order of the response, and nothing here ranks rows by invite state or name.

The weakness is plain from the code. The invited flag is computed per friend and passed to every row, but it has no effect on position. A player scrolling a long list has to look at each row to find the ones they can still invite, even though that is the whole purpose of the tab and the reward panel beside it depends on invites.

The change I want is to stop adding friends to the dictionary while parsing. Instead they go into a local List of sFriendInfo, the list is optionally sorted, and only then are keys 0 to n-1 assigned in list order. This keeps the contiguous-key contract that SetupFriendContents relies on without any change there, and it keeps the skip of installed friends and the invited lookup exactly where they are. The friendcount counter becomes unnecessary because the final loop index is the key.

I thought about sorting inside SetupFriendContents or keeping a separate index map, but the dictionary is already rebuilt from scratch on every reply (it is cleared first), so ordering it once at build time is simpler. Every later lookup by index then sees the sorted order for free, including rows the draggable panel recycles while scrolling.

The ordering itself lives in a small comparison method. Uninvited friends compare before invited ones. Within each group names compare with OrdinalIgnoreCase, so "alice" and "Bob" order by letter and not by case. List.Sort is not stable, so two friends with the same display name could swap between fetches. To avoid rows jumping, the comparison falls back to an ordinal compare of authId, which is unique per friend. string.Compare and string.CompareOrdinal both accept null, so an odd entry with a missing name or id cannot throw.

The option is a public bool, mSortInviteFriends, defaulting to true so the improved order is what players get. It is public only so it shows in the Inspector; no caller has to set it. Dialog code builds the screen, reads a row from the ranking panel and calls Init, and those calls do not change. When the flag is false, the Sort call is skipped and the keys follow the response order exactly as today.

Take an example reply with three friends, none installed: "Carol" not invited, "alice" already in mInviteList, "Bob" not invited. Under the present lines the keys are 0 Carol, 1 alice, 2 Bob. Under the new lines with sorting on they become 0 Bob, 1 Carol, 2 alice; Bob and Carol are both uninvited and order by name, and alice goes last because she is invited. With mSortInviteFriends off the result is 0 Carol, 1 alice, 2 Bob, the same as now. If the second of three friends has installed the app, two entries remain with keys 0 and 1 in both cases, only possibly swapped by the sort.

Edge cases: after an error userinfo is null, the parsing loop runs zero times, the list is empty, sorting an empty list does nothing, and the panel is initialised with a count of 0 as before. A friend invited during the session keeps its row position until the next reply, because the flag in the dictionary is computed at parse time. When the player leaves the tab and comes back, OnFriendList queries again, and the friend then moves into the invited group at the end. I consider that acceptable, since moving a row under the player's finger right after they tap invite would be more confusing.

Beyond the response handler, the doc comment on mInviteFriendList has to mention the key order. The comment inside FriendListResponse that explains contiguous keys also needs rewording, because keys are no longer handed out while the loop is running. Nothing in the ranking mode, the reward list or the invite-count label is touched.

A test should pin down the order for a mixed list: uninvited before invited, names compared case-insensitively, and identical names ordered by authId. It should also confirm that installed friends are still excluded and that keys stay 0 to n-1. With the flag off, the keys should follow response order, and an error reply should still leave an empty list.

@@ -56,6 +56,10 @@
 	// 초대 횟수
 	private int mInviteCount = 0;
 
+	// When true the invite list shows friends not yet invited first, each group in name order;
+	// when false it keeps the order of the Facebook reply.
+	public bool mSortInviteFriends = true;
+
 	public struct sFriendInfo
 	{
 		public string name;
@@ -65,6 +69,7 @@
 
 	/// <summary>
 	/// Keys run 0 to n-1 with no gaps, because SetupFriendContents looks entries up by panel index.
+	/// With mSortInviteFriends set, key order puts friends not yet invited first, then by name.
 	/// </summary>
 	public Dictionary<int, sFriendInfo> mInviteFriendList = new Dictionary<int, sFriendInfo>();
 	/// <summary>
@@ -285,6 +290,29 @@
 	}
 
 	/// <summary>
+	/// 초대 목록 정렬 비교
+	/// </summary>
+	/// <param name="a">A.</param>
+	/// <param name="b">B.</param>
+	int CompareInviteFriend( sFriendInfo a, sFriendInfo b )
+	{
+		// Friends not yet invited come before friends already invited.
+		if (a.invited != b.invited)
+		{
+			return a.invited ? 1 : -1;
+		}
+
+		int result = string.Compare( a.name, b.name, System.StringComparison.OrdinalIgnoreCase );
+		if (0 != result)
+		{
+			return result;
+		}
+
+		// List.Sort is not stable, so equal names fall back to the id to keep the order fixed.
+		return string.CompareOrdinal( a.authId, b.authId );
+	}
+
+	/// <summary>
 	/// 친구 목록 쿼리 결과값
 	/// </summary>
 	/// <param name="result">Result.</param>
@@ -307,9 +335,10 @@
 		// After an error nothing is parsed; the loop runs zero times and the grid is cleared.
 		SimpleJSON.JSONNode userinfo = (null == result.Error) ? SimpleJSON.JSON.Parse( result.Text ) : null;
 
-		// Counts only friends kept, so keys stay contiguous: of three friends where the second has
-		// installed the app, the other two get keys 0 and 1.
-		int friendcount = 0;
+		// Collects only friends kept; keys are handed out after the optional sort, so they stay
+		// contiguous: of three friends where the second has installed the app, the other two get
+		// keys 0 and 1.
+		List<sFriendInfo> friends = new List<sFriendInfo>();
 		for (int i = 0; null != userinfo && i < userinfo["data"].Count; ++i)
 		{
 			// true면 앱에 설치한 사람이므로 그냥 넘기자
@@ -333,9 +362,17 @@
 				finfo.invited = false;
 			}
 
-			mInviteFriendList.Add( friendcount, finfo );
-
-			friendcount++;
+			friends.Add( finfo );
+		}
+
+		if (mSortInviteFriends)
+		{
+			friends.Sort( CompareInviteFriend );
+		}
+
+		for (int i = 0; i < friends.Count; ++i)
+		{
+			mInviteFriendList.Add( i, friends[i] );
 		}
 
 		// Rebuilds the friend panel with the new count, zero after an error, and
